When a skill or passive skill is left out of a character's configuration, the console says only that a given id and level doesn't exist. For a battle skill that one sentence covers two tables, so it hides which of them lacks the record. It also doesn't tell an unknown id from a level the table doesn't reach, or say where in a list of ids the bad entry sits. Make these errors answer all three questions, so that whoever maintains the table data can fix it directly. Which skills get added must not change, and successful adds should stay quiet.

The weak point is the error in AddSkill. It sits under a condition that is true when either the skill record or the growth record is null, and it prints the same sentence in both cases: the id, the level, and that the battle skill doesn't exist. When only the growth record is missing, that sentence is misleading, because the skill itself does exist and someone who opens battle_skill finds it there.

The level adds a second ambiguity. The summary of AddSkill says the skill record falls back to level 1, while the growth record is looked up at the requested level only. So a skill requested at a level beyond its growth data fails purely on the growth side. The person reading the log has to know about that asymmetry to guess where to look, and nothing in the text hints at it.

Passive skills involve only one table, so there is no doubt about which one. The other question remains, though: AddPassiveSkill looks up the exact id and level with no fallback, and its error reads the same for an id that is entirely unknown and for a known id at an unsupported level. Those have different remedies, a wrong reference in one case and a missing row or a wrong level in the other.

Finally, the list variants hand over one id at a time, and the position is lost on the way. BattlePlayer and MonsterSpawnpoint both fill one configuration from several lists, so a bare id can take some searching to find. The loops already hold the index and the count, so reporting them costs almost nothing.

I want to keep the present sentence as the start of the new message and append the details. Anyone who filters the console on "battle skill(" or on "doesn't exist" still finds these lines. A test or tool that compares the entire text would notice the difference, and that still has to be checked, but a longer text is exactly what is being asked for.

Take skill 1203 at level 4, where battle_skill has the skill and battle_skill_growth has a row for level 1 but none for level 4. Today the output is "battle skill(1203.4) doesn't exist". With the new lines it becomes "battle skill(1203.4) doesn't exist: battle_skill_growth has a record at level 1 but none at level 4". The reader knows the table, knows the id is valid, and knows the level is the problem.

Now take AddSkills with five ids, the third being 877, which has a growth row at level 1 but no battle_skill row. Today that gives "battle skill(877.1) doesn't exist". Afterwards it gives "battle skill(877.1) doesn't exist (entry 3 of 5): battle_skill has no record at level 1". The entry number counts from one over the list as it was passed in, negative ids included, so it matches what someone sees when counting through the table cell.

To tell an unknown id from an unsupported level, I look up level 1 once more, but only after the add has already failed, and only when the requested level isn't 1 itself. For the skill record the second lookup is unnecessary: by the time the error is reached, the fallback to level 1 has been tried and has failed, so the message can say there is no record at the level or at level 1. For growth and for passive skills the extra GetRecord call uses the same key function as the existing one.

Both tables can be lacking at once, and then both should be named in one message. Stopping at the first would mean fixing one row, running again, and only then learning about the other. Two separate errors would be the alternative, but one failed add is better represented by one console entry, so I join the two descriptions with a semicolon.

For the position, I considered building a descriptive string in each loop and passing it down. That would allocate for every id, even though in a healthy setup none of them are ever printed. Passing the index and the count as plain integers and formatting them only on failure avoids that. It also keeps the loops as short as they are now.

AddSkill is public, and BattlePlayer calls it with four arguments for single skills, so that signature has to stay. I let it forward to a private overload with the two extra integers, using -1 as the index for an id that comes from no list; the message then carries no entry part. The overloads differ in argument count, so resolution can't become ambiguous. AddPassiveSkill is already private, so it can simply take the two extra parameters, and both of its list callers supply them.

I deliberately don't warn when the skill record falls back to level 1 and the add succeeds. The summary describes that as the intended behaviour, and probably many skills have a single battle_skill row with only the growth varying by level. A warning there would bury the real errors. For the same reason negative ids remain silent, since skipping them is a documented rule and not a fault. The severity also stays at error, because a skill that was asked for is still missing from the character.

One input worth thinking through is a passive skill whose info carries level 0. Its lookup fails today with "battle passive skill(55.0) doesn't exist", which looks like a table problem. If level 1 is present, and the info is the first of two, the new text is "battle passive skill(55.0) doesn't exist (entry 1 of 2): battle_passive_skill has a record at level 1 but none at level 0". That points toward the level that was sent and away from the table.

Tests should pin the outcome and the wording separately. For the outcome, a missing skill or growth record must leave both lists untouched, so the pairs stay aligned, and a valid id must add one of each without logging. For the wording, the cases that matter are growth missing at a high level, both tables missing, level 1 missing without a repeated "level 1 or level 1", a single id with no entry part, and a list in which a negative id precedes the bad one so that the numbering is fixed. The summary of AddSkill should also mention that a missing record is logged with its table, since that is now something a caller can rely on when reading the console.

@@ -74,15 +74,25 @@
 			}
 			for (int i = 0; i < ids.Count; ++i)
 			{
-				AddSkill(skills, growths, ids[i], 1);
+				AddSkill(skills, growths, ids[i], 1, i, ids.Count);
 			}
 		}
 
 		/// <summary>
 		/// Adds the battle_skill and battle_skill_growth records of id at level as a pair (the
-		/// skill record falls back to level 1). A negative id or a missing record adds nothing.
+		/// skill record falls back to level 1). A negative id or a missing record adds nothing;
+		/// a missing record is logged together with the table that lacks it.
 		/// </summary>
 		public static void AddSkill(List<table.BattleSkillRecord> skills, List<table.BattleSkillGrowthRecord> growths, int id, int level)
+		{
+			AddSkill(skills, growths, id, level, -1, 0);
+		}
+
+		/// <summary>
+		/// As above for the entry at index in a list of count ids, so that an error can name it.
+		/// An index of -1 stands for an id that comes from no list.
+		/// </summary>
+		private static void AddSkill(List<table.BattleSkillRecord> skills, List<table.BattleSkillGrowthRecord> growths, int id, int level, int index, int count)
 		{
 			if (id < 0)
 			{
@@ -96,7 +106,8 @@
 			var growth = TableManager.Instance.battle_skill_growth_.GetRecord(TableMetaInfo.BattleSkillGrowthMeta.get_map_key(id, level));
 			if (null == record || null == growth)
 			{
-				Debug.LogError(string.Format("battle skill({0}.{1}) doesn't exist", id, level));
+				string missing = DescribeMissingSkill(null == record, null == growth, id, level);
+				Debug.LogError(string.Format("battle skill({0}.{1}) doesn't exist{2}: {3}", id, level, DescribeEntry(index, count), missing));
 				return;
 			}
 			skills.Add(record);
@@ -111,7 +122,7 @@
 			}
 			for (int i = 0; i < ids.Count; ++i)
 			{
-				AddPassiveSkill(passiveSkills, ids[i], 1);
+				AddPassiveSkill(passiveSkills, ids[i], 1, i, ids.Count);
 			}
 		}
 
@@ -123,11 +134,63 @@
 			}
 			for (int i = 0; i < infos.Count; ++i)
 			{
-				AddPassiveSkill(passiveSkills, infos[i].id, infos[i].level);
-			}
-		}
-
-		private static void AddPassiveSkill(List<table.BattlePassiveSkillRecord> passiveSkills, int id, int level)
+				AddPassiveSkill(passiveSkills, infos[i].id, infos[i].level, i, infos.Count);
+			}
+		}
+
+		/// <summary>
+		/// Names the tables that lack a record for a battle skill that could not be added.
+		/// noRecord means that the fallback to level 1 has failed as well.
+		/// </summary>
+		private static string DescribeMissingSkill(bool noRecord, bool noGrowth, int id, int level)
+		{
+			var parts = new List<string>();
+			if (noRecord)
+			{
+				parts.Add(DescribeMissing("battle_skill", level, false));
+			}
+			if (noGrowth)
+			{
+				bool hasFirstLevel = level != 1
+					&& null != TableManager.Instance.battle_skill_growth_.GetRecord(TableMetaInfo.BattleSkillGrowthMeta.get_map_key(id, 1));
+				parts.Add(DescribeMissing("battle_skill_growth", level, hasFirstLevel));
+			}
+			return string.Join("; ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Tells an id that the table doesn't know from a level that it doesn't have.
+		/// </summary>
+		private static string DescribeMissing(string tableName, int level, bool hasFirstLevel)
+		{
+			if (hasFirstLevel)
+			{
+				return string.Format("{0} has a record at level 1 but none at level {1}", tableName, level);
+			}
+			if (level == 1)
+			{
+				return string.Format("{0} has no record at level 1", tableName);
+			}
+			return string.Format("{0} has no record at level {1} or level 1", tableName, level);
+		}
+
+		/// <summary>
+		/// The position in the list, counted from 1; empty for an id that comes from no list.
+		/// </summary>
+		private static string DescribeEntry(int index, int count)
+		{
+			if (index < 0)
+			{
+				return "";
+			}
+			return string.Format(" (entry {0} of {1})", index + 1, count);
+		}
+
+		/// <summary>
+		/// Adds the battle_passive_skill record of id at level; index and count give the place
+		/// in the list that the id comes from, for the error message.
+		/// </summary>
+		private static void AddPassiveSkill(List<table.BattlePassiveSkillRecord> passiveSkills, int id, int level, int index, int count)
 		{
 			if (id < 0)
 			{
@@ -136,7 +199,10 @@
 			var record = TableManager.Instance.battle_passive_skill_.GetRecord(TableMetaInfo.BattlePassiveSkillMeta.get_map_key(id, level));
 			if (null == record)
 			{
-				Debug.LogError(string.Format("battle passive skill({0}.{1}) doesn't exist", id, level));
+				bool hasFirstLevel = level != 1
+					&& null != TableManager.Instance.battle_passive_skill_.GetRecord(TableMetaInfo.BattlePassiveSkillMeta.get_map_key(id, 1));
+				string missing = DescribeMissing("battle_passive_skill", level, hasFirstLevel);
+				Debug.LogError(string.Format("battle passive skill({0}.{1}) doesn't exist{2}: {3}", id, level, DescribeEntry(index, count), missing));
 				return;
 			}
 			passiveSkills.Add(record);
